When a wait in the test helpers runs out, the test fails without saying what it was waiting for, and every test gets the same fifteen seconds. Waiting for ffmpeg to write a clip has no limit at all, so a stuck ffmpeg holds up the whole run. Let a test choose how long either wait may last. A failed wait should name what was awaited and how long it was given, and a test should be able to add the state at that moment. Existing calls must keep compiling, with the UI wait's default unchanged and one minute for clips.

Until looks at its condition up to 600 times with a 25 ms pause between looks, runs the dispatcher's jobs after each pause, and finishes with Assert.True(done()). The number 600 and the pause are both fixed in the loop, so a test has no say in how long it waits. The final assertion receives nothing but a bool, so a wait that runs out reports only that true was expected and false was found.

That is thin information for a wait, because the interesting part is which condition never came true. The live analysis test waits for a player to be open and for a loop to be active in one condition, and the projects test waits for a set of shown names to contain "Draw". When either runs out, the assertion text is the same, and the reader has to go from the stack trace to the test source. For the combined condition even the source does not tell which half failed.

Clip has the opposite problem. It starts ffmpeg and calls WaitForExit with no argument, which blocks for as long as the process lives. If ffmpeg never ends, the test never ends either, and nothing says which clip was being written. I treat both as one need: a wait in these helpers should have a limit the test can set, and it should explain itself when that limit is reached.

For the description I let the compiler supply the text. CallerArgumentExpression on an optional last parameter gives Until the source of the lambda that was passed. The alternative is a mandatory description string, which would break every present call and drift away from the condition it describes. With the attribute, existing calls get useful messages without being touched. It needs one more using, for System.Runtime.CompilerServices.

The source text does not say which half of a compound condition is missing, so Until also takes an optional function that returns the state as a string. It has to be a function and not a ready string, because the value that matters is the one when time is up, not the one when the wait began. I compute the message only on failure, so a successful wait never calls it. A state function that throws would hide the message, so it should be written to read safely; I accept that for a test helper.

For the limit of Until I keep counting pauses and do not move to a stopwatch. The present comment promises at most 15 s, but 600 pauses of 25 ms add up to 15 s before the dispatcher's jobs are counted, so a slow machine really gets somewhat longer. A strict clock would take that slack away from tests that probably rely on it without knowing. I derive the count from the seconds, rounding up, and word the comment so that it speaks of the pauses. With the default of 15, the sum is 15 times 1000 divided by 25, which is 600 again.

Take a condition that never holds, say () => false. Today it costs 600 pauses and fails with the bare true/false text. Afterwards the same call still costs 600 pauses but fails with "Waited 15 s in vain for: () => false". If the test passes 0.1 as its limit, the loop makes 4 pauses and the message says 0.1 s. A limit of zero makes no pause at all and leaves just the final look, which is a sensible meaning for it. A condition that already holds still returns without any pause.

The final look deserves care. The present code evaluates done once more after the loop, and that catches a condition that becomes true during the last round of jobs. I keep exactly one such look and store its result, so the assertion and its message cannot disagree about a condition that flips between two readings.

For Clip I use the WaitForExit form that takes a time span and returns whether the process ended. One minute is generous for the small clips in use, such as 160x120 at 25 frames a second for 10 seconds. If it runs out, I kill ffmpeg and wait for it to go before failing, otherwise a stray process would keep writing into the temporary folder while later tests run. The message names the length, size and rate. An ffmpeg that ends with an error code is a separate matter, and I leave that behaviour as it is.

The new parameters come after the existing ones and have defaults, so calls like Clip("64x48", 10, 3) and Until with a single lambda compile as before. A test should pin down that a short limit with a false condition fails with the condition's text and the limit in the message, that the state function is read only on failure, and that a condition turning true during the wait still passes. The clip limit is harder to test without depending on machine speed; a limit of zero seconds probably comes closest.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml.Styling;
@@ -19,6 +20,13 @@
 {
     private static readonly Lazy<bool> Rx = new(() =>
         ((Splat.Builder.AppBuilder)RxAppBuilder.CreateReactiveUIBuilder()).WithCoreServices().BuildApp() != null);
+
+    // How long a wait may last unless the test says otherwise, in seconds.
+    private const double UiWait = 15;
+    private const double FfmpegWait = 60;
+
+    // The pause between two looks at a condition, in milliseconds.
+    private const int Pause = 25;
 
     // The program's colours and ReactiveUI.
     public static void Start()
@@ -59,15 +67,27 @@
         return repo;
     }
 
-    // Lets the UI thread run until done holds, at most 15 s.
-    public static async Task Until(Func<bool> done)
+    // Lets the UI thread run until done holds, with pauses of maxSeconds in all; the jobs run between them come on top.
+    // When they are used up, the test fails with the source text of done, which the compiler passes as what,
+    // and with what state tells at that moment, if given.
+    public static async Task Until(Func<bool> done, double maxSeconds = UiWait, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(done))] string what = "")
     {
-        for (int i = 0; i < 600 && !done(); i++)
+        int pauses = (int)Math.Ceiling(maxSeconds * 1000 / Pause);
+        for (int i = 0; i < pauses && !done(); i++)
         {
-            await Task.Delay(25);
+            await Task.Delay(Pause);
             Dispatcher.UIThread.RunJobs();
         }
-        Assert.True(done());
+        bool held = done();
+        Assert.True(held, held ? "" : TimedOut(what, maxSeconds, state));
+    }
+
+    // What a test fails with when it has waited in vain.
+    private static string TimedOut(string what, double maxSeconds, Func<string>? state = null)
+    {
+        string text = FormattableString.Invariant($"Waited {maxSeconds} s in vain for: {what}");
+        return state == null ? text : $"{text}{Environment.NewLine}State: {state()}";
     }
 
     // A PNG picture of one colour, in a folder of its own.
@@ -80,13 +100,19 @@
         return path;
     }
 
-    // An ffmpeg test picture video.
-    public static string Clip(string size, int rate, int seconds)
+    // An ffmpeg test picture video of the given seconds. The test fails if ffmpeg needs more than maxSeconds to write it.
+    public static string Clip(string size, int rate, int seconds, double maxSeconds = FfmpegWait)
     {
         string path = Path.Combine(Directory.CreateTempSubdirectory("alralia-clip").FullName, "clip.mp4");
         using var ffmpeg = Process.Start("ffmpeg", ["-hide_banner", "-loglevel", "error", "-y", "-f", "lavfi",
             "-i", $"testsrc=size={size}:rate={rate}:duration={seconds}", "-pix_fmt", "yuv420p", path])!;
-        ffmpeg.WaitForExit();
+        bool ended = ffmpeg.WaitForExit(TimeSpan.FromSeconds(maxSeconds));
+        if (!ended)
+        {
+            ffmpeg.Kill();
+            ffmpeg.WaitForExit(); // no longer writing when the next test starts
+        }
+        Assert.True(ended, ended ? "" : TimedOut($"ffmpeg to write {seconds} s of {size} at rate {rate}", maxSeconds));
         return path;
     }
 }
